Fanaticism grants its card a bonus strike every time that card kills something, with no limit. Kills made by the bonus strike, or by a card that hits several slots, each queue another bonus strike, so one attack can snowball through the board in a single turn. Fanaticism should grant at most one bonus strike per turn, and the allowance should return at the end of each turn. Neither strike sigil should try to strike once its card has died or left its slot. Fortified Armor stays as it is.

Right now ExtremelyFastAttack and Fanaticism each hold their own copy of the same coroutine. It waits 0.1 seconds, runs PreSuccessfulTriggerSequence, waits again, builds a FakeCombatThing and calls FakeCombat with !Card.OpponentCard, null, Card.Slot, null and -1, then waits once more. The only difference between the two is what starts it. ExtremelyFastAttack fires from OnResolveOnBoard, and its RespondsToResolveOnBoard always returns true. Fanaticism fires from OnOtherCardDie whenever Card == killer, the killer is not null and Card is not null.

The weak part is Fanaticism's condition. Nothing in RespondsToOtherCardDie depends on how often the sigil has already fired. If a kill made during the extra strike is recorded with this card as killer, which is probably how FakeCombatThing reports it, that death starts the sigil again. The same happens when a card with Fanaticism hits more than one slot in a single attack: every death it causes brings another full strike, and each of those can cause more deaths. Take a card that kills two opposing cards in one normal attack. Today it gets two extra strikes, and any further kill from those strikes adds another. The bonus grows with the number of kills instead of staying a fixed reward.

The second problem is smaller but related. The extra strike takes about three tenths of a second of waits plus the trigger animation. Meanwhile it reads Card.Slot and Card.OpponentCard without checking that the card is still alive and on the board. A Fanaticism trigger can come in the middle of combat, while other deaths and damage are being resolved. So the card could be dead or could have lost its slot by the time the strike is about to run.

I want both sigils to share one strike routine and to skip it cleanly when it no longer makes sense. For that I'm putting an abstract ExtraStrikeBehaviour between AbilityBehaviour and the two sigils. Its protected ExtraStrike coroutine keeps the same waits, the same PreSuccessfulTriggerSequence call and the same FakeCombat arguments as today. Before any of that, it checks CanStrike, which needs the card to be non-null, not Dead and in a slot. The two sigil classes keep their names, their public static ability fields and their Ability overrides. They still derive from AbilityBehaviour through the new base, so the plugin code that assigns ExtremelyFastAttack.ability and Fanaticism.ability, and passes typeof(ExtremelyFastAttack) to the registration call, keeps compiling and working as it does now.

For the limit, Fanaticism gets a per-instance counter, strikesThisTurn, and a constant MaxStrikesPerTurn set to 1. RespondsToOtherCardDie adds strikesThisTurn < MaxStrikesPerTurn to its current condition. OnOtherCardDie increments the counter before it yields to ExtraStrike. The order matters. Any death caused by the strike itself then sees the counter already at 1 and is refused, which breaks the chain at its source. If the counter were raised after the strike, the chain would still run.

For the reset, I'm overriding RespondsToTurnEnd and OnTurnEnd. RespondsToTurnEnd returns true only when the counter is above zero, so the sigil stays out of the turn-end trigger list when it has nothing to do. OnTurnEnd sets the counter back to zero. I reset on every turn end, player or opponent, and ignore playerTurnEnd. Kills can happen on either side's turn, and the task asks for one bonus strike per turn, not per round. Another option was to keep a re-entrancy flag that blocks only kills made during the strike. That would leave the multi-slot case unbounded, because those kills all come before the strike starts. A per-turn counter covers both cases with one rule.

Take the earlier example under the new code. The first death sees strikesThisTurn at 0, so the sigil responds, raises it to 1 and strikes. The second death from the same attack sees 1, and RespondsToOtherCardDie returns false. Any kill from the extra strike also sees 1 and is refused. When that turn ends, RespondsToTurnEnd sees 1, and OnTurnEnd puts it back to 0, so the next turn's first kill triggers again. A card that kills nothing never reaches the turn-end hook at all.

ExtremelyFastAttack changes only in that OnResolveOnBoard now yields to ExtraStrike. Its RespondsToResolveOnBoard still returns true, and its comment about always responding for either side is still accurate. The only new behaviour is that a card which has died or lost its slot before the strike is skipped instead of having a null slot passed to FakeCombat. The comment that explains the FakeCombat arguments moves with the call into the base class. The file's header comment also needs updating, since it describes two sigils that each do the pause-trigger-strike sequence themselves. It should now say they share it, skip it when the card is gone, and that Fanaticism strikes at most once per turn.

One edge case is that the counter lives on the behaviour instance. When a card leaves play and comes back as a new instance, it starts at zero. That seems right, since a fresh card has not used its strike. Another is that a skipped strike still counts against the turn allowance for Fanaticism, because the counter goes up before ExtraStrike checks CanStrike. If the card is already dead, there is no later strike that allowance would matter for.

A test should pin down several things. Two kills by a Fanaticism card in one turn produce exactly one FakeCombat call. A kill made by that extra strike produces none. After a turn end, the next kill produces one again. A dead or slotless card produces no FakeCombat call from either sigil. For the ExtremelyFastAttack resolve-on-board case and a single Fanaticism kill, the sequence and arguments should match what they are today.

@@ -1,9 +1,10 @@
 /*
  * Defines three sigil behaviours whose ability ids are written into their static fields when the
- * plugin registers them. Two of them react to game events by pausing briefly, playing the standard
- * trigger sequence and then running an extra strike through FakeCombatThing: one when the card
- * resolves on the board, the other when it kills another card. The third lowers the damage its own
- * card takes through the API's damage-modification hook.
+ * plugin registers them. Two of them share a base that pauses briefly, plays the standard trigger
+ * sequence and then runs an extra strike through FakeCombatThing, skipping it if their card has
+ * died or left its slot: one when the card resolves on the board, the other when it kills another
+ * card, at most once per turn. The third lowers the damage its own card takes through the API's
+ * damage-modification hook.
  */
 using GALBEFENNewCardsMod.Utils.FakeCombatHandler;
 using DiskCardGame;
@@ -14,8 +15,34 @@
 
 namespace NewCardsMod
 {
+    // Shared base for sigils that grant their card an extra strike through FakeCombatThing.
+    public abstract class ExtraStrikeBehaviour : AbilityBehaviour
+    {
+        // The strike only makes sense while the card is alive and still sits in a slot.
+        protected bool CanStrike()
+        {
+            return Card != null && !Card.Dead && Card.Slot != null;
+        }
+
+        protected IEnumerator ExtraStrike()
+        {
+            if (!CanStrike())
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(0.1f);
+            yield return base.PreSuccessfulTriggerSequence();
+            yield return new WaitForSeconds(0.1f);
+            FakeCombatThing fakecombat = new FakeCombatThing();
+            // The first argument is true for a player-owned card and false for an opponent card;
+            // the card's own slot is passed, and the remaining arguments are null or -1.
+            yield return fakecombat.FakeCombat(!Card.OpponentCard, null, Card.Slot, null, -1);
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
     //暴走速攻（Extremely Fast Attack）
-    public class ExtremelyFastAttack : AbilityBehaviour
+    public class ExtremelyFastAttack : ExtraStrikeBehaviour
     {
         public static Ability ability;
         public override Ability Ability => ability;
@@ -29,38 +56,46 @@
 
         public override IEnumerator OnResolveOnBoard()
         {
-            yield return new WaitForSeconds(0.1f);
-            yield return base.PreSuccessfulTriggerSequence();
-            yield return new WaitForSeconds(0.1f);
-            FakeCombatThing fakecombat = new FakeCombatThing();
-            // The first argument is true for a player-owned card and false for an opponent card;
-            // the card's own slot is passed, and the remaining arguments are null or -1.
-            yield return fakecombat.FakeCombat(!Card.OpponentCard, null, Card.Slot, null, -1);
-            yield return new WaitForSeconds(0.1f);
+            yield return ExtraStrike();
         }
     }
 
     //狂热（Fanaticism）
-    public class Fanaticism : AbilityBehaviour
+    public class Fanaticism : ExtraStrikeBehaviour
     {
         public static Ability ability;
         public override Ability Ability => ability;
 
+        // How many bonus strikes one card may get from kills in a single turn.
+        private const int MaxStrikesPerTurn = 1;
+
+        // Bonus strikes used since the last turn end.
+        private int strikesThisTurn;
+
         public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
-            // Fires only when this card is the recorded killer of the other card; deaths that have
-            // no killer never trigger it.
-            return Card == killer && killer != null && Card != null;
+            // Fires only when this card is the recorded killer of the other card and has not used
+            // its bonus strike this turn; deaths that have no killer never trigger it.
+            return Card == killer && killer != null && Card != null && strikesThisTurn < MaxStrikesPerTurn;
         }
 
         public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
         {
-            yield return new WaitForSeconds(0.1f);
-            yield return base.PreSuccessfulTriggerSequence();
-            yield return new WaitForSeconds(0.1f);
-            FakeCombatThing fakecombat = new FakeCombatThing();
-            yield return fakecombat.FakeCombat(!Card.OpponentCard, null, Card.Slot, null, -1);
-            yield return new WaitForSeconds(0.1f);
+            // Counted before striking, so kills made by the bonus strike itself cannot chain.
+            strikesThisTurn++;
+            yield return ExtraStrike();
+        }
+
+        public override bool RespondsToTurnEnd(bool playerTurnEnd)
+        {
+            return strikesThisTurn > 0;
+        }
+
+        public override IEnumerator OnTurnEnd(bool playerTurnEnd)
+        {
+            // Every turn end, on either side, gives the bonus strike back.
+            strikesThisTurn = 0;
+            yield break;
         }
     }
 
